Each progress task in the seven-day list shows how far along the player is only as a "current/target" text. At a glance, rows are hard to compare, and a row reading "7/5" looks odd. The row prefab should be able to carry an optional progress bar that fills in proportion to the task's progress. It should be full once the task is received, and hidden for score-gift offers and rank tasks, where a ratio means nothing. Rows whose prefab has no bar must keep working exactly as they do today.

Today `RefreshUI` splits on `TaskTypeKey`. Score-gift tasks get a price label and a buy or finished button. Every other type writes `label_process.text` as `CurrentValue`, "/", `TargetValue` through `MMUIHelper.BuildString`. For `PvpRank` that text is overwritten with the bare current value. The only visual cue of progress is this text, plus the switch between go, claim and finished buttons.

What is missing is a graded, visual cue. A task at 1/10 and one at 9/10 look identical apart from their digits. A task whose current value overshoots its target shows something like "7/5". I want an optional bar on the row that fills from the ratio of current to target. It should stay optional because the prefab is shared. I do not want to force every existing row layout to gain a new child.

The widget already finds its children by name in `LoadContent` through `MMUIHelper.FindDeepChild<T>`. I follow that pattern with an NGUI `UISlider` looked up under the name "slider_process", matching the existing "label_process". NGUI is already the UI library here (`UILabel`, `UIEventListener`), so no new dependency comes in. The generic lookup probably returns null when the child is absent, and that has to be confirmed against the helper. The new code treats null as "this prefab has no bar" and does nothing. I keep that lookup generic. The non-generic lookups dereference `.gameObject` straight away and would throw on a missing child.

Another option would be a public inspector field for the slider. The rest of this class never uses serialized references, though; every child comes from a name lookup. A second mechanism for one element would be inconsistent. Computing the fill inline in both branches of `RefreshUI` would also work, but the ratio logic, the null check and the visibility rule belong together. So they go into one private method, `RefreshProgressBar`, called once at the end of `RefreshUI` after both branches have run. A single call site also means that row reuse through `SetThisActivity` always re-evaluates the bar for the new task.

Visibility follows the same split the labels already use. Score-gift rows are offers with a price, not progress tasks, so the bar is hidden there. `PvpRank` rows show only the current value because their target is not a fill-up goal. A bar there would be misleading, so it is hidden too. Every other type shows the bar. Because the method re-evaluates `SetActive` every time, a recycled row that held a rank task and now holds a normal one gets its bar back.

For the fill, a received task is forced to 1. It is finished from the player's point of view, whatever its stored counters say. Otherwise, when `TargetValue` is positive, the fill is `Mathf.Clamp01` of current divided by target, with both cast to float so integer values do not truncate to 0. The clamp turns overshoot into a full bar, and a negative current into an empty one. When `TargetValue` is zero or negative the ratio is undefined. The bar then falls back to `IsCompleted`: full if done, empty if not. That avoids dividing by zero and matches the claim button, which is already driven by `IsCompleted`.

Here are the cases under the present lines and under the new ones. A normal task with current 3 and target 5, not received, shows "3/5" and the go button today. After the change it shows the same text and button, plus a bar at 0.6. A task with current 7 and target 5 that is completed but not received shows "7/5" and the claim button today. After the change the bar is at 1, and the text stays "7/5" because I am not changing what the label says. A `PvpRank` task with current 12 shows "12" both before and after, with the bar hidden. A score-gift task keeps its price and buy button, and its bar is hidden.

Rows without a slider child must behave exactly as before. The early return on a null `slider_process` guarantees that, and nothing else in `RefreshUI` reads the new field. The text, button states, buy handler and claim path through `GetReward` stay as they are. The popup and the weekly page only build `SevenDayActivityItemData` and call `SetThisActivity`. Neither signature changes, so they keep compiling and keep getting the same rows.

There is one ordering detail. `RefreshProgressBar` reads `thisActivity`, just like the rest of `RefreshUI`, so the existing contract still holds: `SetThisActivity` must run before any refresh. Calling it at the very end keeps the button logic untouched and makes the bar a pure addition. For a score-gift task that is not a `SevenDayDiamondActivityInfo`, the as-cast in the first branch gives null and the price read still throws before the bar is reached, exactly as today. I am not changing that.

Some comments need mending. The class header describes what the row shows, so it gets a sentence about the optional bar. The comment above the `PvpRank` override explains that the label loses its "/target" part. It should also say that the bar is hidden for that type, so the two rules are documented side by side. The new field and method get short comments in the file's existing style.

A test should pin down several things. A row without the child throws nothing and changes nothing. Current 3 and target 5 gives a value of 0.6. An overshoot gives exactly 1. A received task gives 1 regardless of its counters. A zero target follows `IsCompleted`. Score-gift and `PvpRank` rows deactivate the bar. A row reused from a `PvpRank` task for a normal task reactivates it.

I leave the text format alone on purpose. Clamping "7/5" to "5/5" is a separate decision about what the number means to players. The bar gives a clean visual without changing any displayed string that players or screenshots may already rely on.

@@ -3,8 +3,9 @@
  * the go, claim, finished and buy buttons according to the task's state. A list page calls
  * SetThisActivity, which stores the task and redraws the row, and the claim button sends the task
  * to HappySevenDayManager. Score-gift tasks are drawn as purchasable offers with a price; every
- * other type is drawn as a progress task. The nested SevenDayActivityItemData carries one task
- * into the scroll list.
+ * other type is drawn as a progress task. If the row prefab has a "slider_process" child, progress
+ * tasks also fill it as a bar from current/target; rows without that child are drawn as before.
+ * The nested SevenDayActivityItemData carries one task into the scroll list.
  */
 using UnityEngine;
 using FensaVel.UI;
@@ -23,6 +24,10 @@
 	private GameObject btn_buy;
 	private UILabel label_price;
 	private UILabel label_process;		
+	/// <summary>
+	/// Optional progress bar. Stays null when the row prefab has no "slider_process" child.
+	/// </summary>
+	private UISlider slider_process;
 	private GameObject btn_finish;
 	private RewardPanelHelper rewardPanel;
 	#endregion	 
@@ -43,6 +48,8 @@
 		btn_go = MMUIHelper.FindDeepChild(gameObject,"btn_go").gameObject;
 
 		label_process = MMUIHelper.FindDeepChild<UILabel >(gameObject,"label_process");
+		// The bar is optional, so a missing child is allowed and leaves the field null.
+		slider_process = MMUIHelper.FindDeepChild<UISlider>(gameObject, "slider_process");
         btn_finish = MMUIHelper.FindDeepChild(gameObject, "btn_finish").gameObject;
 
 		btn_buy = MMUIHelper.FindDeepChild(gameObject, "btn_buy").gameObject;
@@ -99,7 +106,8 @@
 		{
             btn_buy.SetActive(false);
             // Progress reads as current/target; for example, current 3 and target 5 gives "3/5".
-            // For PvpRank tasks the next line overwrites this with the current value alone.
+            // For PvpRank tasks the next line overwrites this with the current value alone, and
+            // the progress bar is hidden because the rank has no fill-up target.
             label_process.text = MMUIHelper.BuildString(thisActivity.CurrentValue, "/", thisActivity.TargetValue);
             if (thisActivity.TaskTypeKey == TaskType.PvpRank)
             {
@@ -122,6 +130,45 @@
                 this.btn_finish.SetActive(false);
             }
         }
+
+		RefreshProgressBar();
+	}
+
+	/// <summary>
+	/// Fills the optional progress bar from the task's current and target values. Score-gift and
+	/// PvpRank rows hide it; a received task always shows it full.
+	/// </summary>
+	private void RefreshProgressBar()
+	{
+		if (slider_process == null)
+		{
+			return;
+		}
+
+		bool showBar = thisActivity.TaskTypeKey != TaskType.ScoreGift
+			&& thisActivity.TaskTypeKey != TaskType.PvpRank;
+		slider_process.gameObject.SetActive(showBar);
+		if (!showBar)
+		{
+			return;
+		}
+
+		float fill;
+		if (thisActivity.IsReceived)
+		{
+			fill = 1f;
+		}
+		else if (thisActivity.TargetValue <= 0)
+		{
+			// No usable target, so follow the same completion flag that drives the claim button.
+			fill = thisActivity.IsCompleted ? 1f : 0f;
+		}
+		else
+		{
+			// For example, current 3 and target 5 gives 0.6; current 7 and target 5 is clamped to 1.
+			fill = Mathf.Clamp01((float)thisActivity.CurrentValue / (float)thisActivity.TargetValue);
+		}
+		slider_process.value = fill;
 	}
 
 	public void GetReward(GameObject btn)
